The state snapshot passes the controller's words on as state names without checking that there is a word. A two-channel device with only one channel fitted gives a second record whose states have empty names, and a device reporting fewer than two entries makes the whole read fail. Reader links have the same weakness. Records should carry only states the controller really reported: no record for a channel without a physical state or a reader without a link, and no failure over missing entries. State names should also not depend on the host's language settings.

The job of this class is to flatten the controller's reply into records whose states are identified by name. For devices and readers those names, apart from ALARM and NORM, are not constants: they are words from the reply, uppercased and handed straight to State. That only works while every word is present, and the present lines do not make sure of it.

The clearest sign is the mismatch between the device filter and the loop over channels. The filter keeps a device when any PhysicalState entry is filled. The loop then runs for i equal to 0 and 1 regardless, and reads AccessState, UnlockState and PhysicalState at both positions. So one filled entry is enough to get in, but two good entries in each of three arrays are needed to get out cleanly.

Take a device with Number 2, PhysicalState of "" and "closed", AccessState of "" and "control", and UnlockState of "" and "normal". The filter keeps it because of "closed". The loop emits id 3, index 0, with three states that all have an empty name and are all set to true, and then id 3, index 1, with CONTROL, NORMAL and CLOSED. The first of those records says nothing, yet it looks like a live channel to whoever consumes it.

Now take the same device with one entry per array: "closed", "control" and "normal". Index 0 comes out properly, and at index 1 the array access throws. The helpers are lazy and run while ToArray enumerates the chain, so the exception does not cost one device. It costs the entire snapshot, including every section that has nothing wrong with it.

The reader side has a smaller form of the same thing. Link is uppercased directly, both for devices that go out as DRALARIA_PERCO_READER and for the entries that go out as DRALARIA_PERCO_READER_OBJ. An empty Link becomes a state with an empty name, and an absent one throws. The reader filter looks at Type only, so it gives no protection here.

The rule I want is that a record states only what the controller reported. For channels I need to decide what marks a channel as real, and the device filter already answers that: it treats a filled PhysicalState as the sign that a device exists. I apply the same test one level down. A channel with a blank physical state gets no record, even if its access or unlock word happens to be filled, because those words would describe something that is not connected.

When the physical state is there but the access or unlock word is missing, I keep the record and leave out only the missing state. Dropping the whole channel would hide a physical state that is known, which is the more valuable piece. With PhysicalState "closed" and an empty AccessState array, the new code still emits index 0 with the unlock state and CLOSED.

The simplest alternative is to bound the loop by the shortest of the three arrays. That stops the exception but leaves the empty names alone, and it discards a known physical state whenever a neighbouring array is short. Another is to tighten the device filter so both entries must be filled, but then a device with one fitted channel disappears completely, which is worse than today. Checking each word where it becomes a state covers both problems at once.

I put that check in one place. getReportedStates takes any number of words, drops the null and empty ones and builds the State array. getWordAt reads one position and returns null when the array is absent or too short. The channel helper combines the two, and both reader branches use the first one with their single Link. StateOutput is already called with one state and with three, so its last parameter is most likely a params array and takes a State array directly; the compiler settles that.

The channel index must remain the position in the controller's arrays and not become a running count. In the first example the only channel record left is index 1, exactly the index it has now. Renumbering it to 0 would silently move a sensor to another identity. The same care applies to readers: the number is taken before filtering, so a reader without a link leaves a gap and the ones after it keep their ids.

I keep the limit of two channels and give it a name. A third entry in PhysicalState is ignored by the present loop, and the new one ignores it as well; widening it would publish records nobody asked for. Entries made of spaces also still count as filled, because the existing filters use IsNullOrEmpty and I do not want the channel test to disagree with the device test. The device filter additionally has to accept an absent PhysicalState, since otherwise it would fail before the tolerant code is ever reached.

The uppercasing belongs to the same step. ToUpper follows the current culture, and these results serve as keys, not as display text. Under Turkish settings a word such as "active" becomes a name with a dotted capital I, which no longer equals ACTIVE. ToUpperInvariant gives the same name on every host, and for plain Latin words on most hosts it is what comes out today.

What a consumer notices is fewer records: the blank channel and the blank reader link are no longer sent. Code that counts on exactly two channel records per device, or that treats an empty name as a signal to clear something, would need to adapt. I think that is unlikely, but it still has to be checked before release. For a device with both channels fully filled the records keep their ids, indexes and state order of access, unlock, physical.

A test should pin the two examples above, asserting that the first yields a single channel record with index 1 and the second a single one with index 0 and no exception. It should add a device with both channels filled to hold the order of the states, a filled physical state with a missing access word, and a reader with a Type but no Link placed between two good ones, expecting ids 1 and 3. One case run under a Turkish culture with a word containing an "i" covers the naming.

@@ -4,7 +4,9 @@
  * inherited PushMessage, then chains the lazy iterator helpers with Concat in a fixed order: exdev
  * devices, readers, pads, and last a single root record. Each helper turns one section of the
  * StateV2_5 reply into outputs keyed by a number and a type string. A null section yields nothing,
- * and nothing is computed until ToArray enumerates the chain.
+ * and nothing is computed until ToArray enumerates the chain. Words taken from the reply become
+ * state names only when they are filled: a blank or missing word gives no state, and a channel
+ * without a physical state or a reader without a link gives no record.
  */
 using Microsoft.Extensions.Logging;
 using dralaria.driver.perco.module.api.model.v2_5.states;
@@ -20,6 +22,9 @@
 
 internal sealed class StateApi : BaseApi, IStateApi
 {
+    // How many channels of a DRALARIA_PERCO_EXEC device are read, starting from index 0.
+    private const int ExecChannelCount = 2;
+
     public StateApi(ILogger logger, PercoTransport transport) : base(logger, transport)
     {
     }
@@ -65,6 +70,32 @@
         );
     }
 
+    /// <summary>
+    /// Emits one record for each fitted channel of a device, with the uppercased access, unlock
+    /// and physical state of that channel.
+    /// </summary>
+    private IEnumerable<StateOutput> getExecChannelState(Exdev exDev)
+    {
+        for (var i = 0; i < ExecChannelCount; i++)
+        {
+            // A blank physical state marks a channel with nothing connected, whatever its access
+            // and unlock words say. The index stays the position in the reply, so a device with
+            // only the second channel fitted yields a single record with index 1.
+            var physicalState = getWordAt(exDev.PhysicalState, i);
+            if (string.IsNullOrEmpty(physicalState))
+            {
+                continue;
+            }
+
+            yield return new StateOutput(exDev.Number + 1, @"DRALARIA_PERCO_EXEC", i,
+                getReportedStates(
+                    getWordAt(exDev.AccessState, i),
+                    getWordAt(exDev.UnlockState, i),
+                    physicalState)
+            );
+        }
+    }
+
     private IEnumerable<StateOutput> getExtdevState(Exdev[]? exdevs)
     {
         if (exdevs is null)
@@ -73,8 +104,9 @@
         }
 
         // A device is skipped when every PhysicalState entry is null or empty. It is also skipped
-        // when PhysicalState is an empty array, because Any then returns false.
-        var existedExdevState = exdevs.Where(x => x.PhysicalState.Any(a => !string.IsNullOrEmpty(a)));
+        // when PhysicalState is missing or is an empty array.
+        var existedExdevState = exdevs.Where(x =>
+            x.PhysicalState is not null && x.PhysicalState.Any(a => !string.IsNullOrEmpty(a)));
 
         foreach (var exDev in existedExdevState)
         {
@@ -95,23 +127,21 @@
                     );
                 }
 
-                // Emits two sub-records, indexes 0 and 1, each with the uppercased access, unlock
-                // and physical state at that index. AccessState, UnlockState and PhysicalState
-                // each need at least two entries, or the indexing throws.
-                for (var i = 0; i < 2; i++)
-                {
-                    yield return new StateOutput(exDev.Number + 1, @"DRALARIA_PERCO_EXEC", i,
-                        new State(exDev.AccessState[i].ToUpper(), true),
-                        new State(exDev.UnlockState[i].ToUpper(), true),
-                        new State(exDev.PhysicalState[i].ToUpper(), true)
+                // The sub-records follow, one for each channel that reports a physical state.
+                foreach (var channelState in getExecChannelState(exDev))
+                {
+                    yield return channelState;
+                }
+            }
+            else
+            {
+                var linkStates = getReportedStates(exDev.Link);
+                if (linkStates.Length > 0)
+                {
+                    yield return new StateOutput(exDev.Number + 5, @"DRALARIA_PERCO_READER", -1,
+                        linkStates
                     );
                 }
-            }
-            else
-            {
-                yield return new StateOutput(exDev.Number + 5, @"DRALARIA_PERCO_READER", -1,
-                    new State(exDev.Link.ToUpper(), true)
-                );
             }
         }
     }
@@ -131,9 +161,14 @@
 
         foreach (var obj in existedReadersState)
         {
-            yield return new StateOutput(obj.Number + 1, @"DRALARIA_PERCO_READER_OBJ", -1,
-                new State(obj.Reader.Link.ToUpper(), true)
-            );
+            // A reader without a link word is left out and leaves a gap in the ids as well.
+            var linkStates = getReportedStates(obj.Reader.Link);
+            if (linkStates.Length > 0)
+            {
+                yield return new StateOutput(obj.Number + 1, @"DRALARIA_PERCO_READER_OBJ", -1,
+                    linkStates
+                );
+            }
         }
     }
 
@@ -150,4 +185,25 @@
             );
         }
     }
+
+    /// <summary>
+    /// Turns words from the reply into active states, in the given order, leaving out the null and
+    /// empty ones. The result is empty when no word is filled.
+    /// </summary>
+    private static State[] getReportedStates(params string?[] words)
+    {
+        // State names are keys, so they are uppercased the same way under every host culture.
+        return words
+            .Where(word => !string.IsNullOrEmpty(word))
+            .Select(word => new State(word!.ToUpperInvariant(), true))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the word at the index, or null when the array is missing or too short.
+    /// </summary>
+    private static string? getWordAt(IReadOnlyList<string?>? words, int index)
+    {
+        return words is not null && index < words.Count ? words[index] : null;
+    }
 }
